Font descriptors always say the font is upright. ItalicAngle is written as 0 even when the Italic flag is set, so an italic font is described in two contradictory ways, and a viewer that has to substitute the font may pick the wrong slant. A descriptor flagged italic should carry a plausible rightward slant by default. Code that knows the font's real angle should be able to state it, fractions included, and the Italic flag should then agree with the stated angle. Impossible angles should be refused. Descriptors not flagged italic, with no stated angle, must come out as today.

The descriptor has an italicAngle field and writes it after " /ItalicAngle ", but nothing ever assigns it. A double field starts at zero, so every descriptor declares an upright font. The entry exists only because the format wants it; it carries no information about the font.

That would be harmless if the rest of the descriptor were equally silent, but it isn't. On the TrueTypeFont path, style bit 2 adds 64, the Italic flag, to flags. A nonsymbolic italic font therefore ends with 32 | 64 = 96 next to an ItalicAngle of 0, and a symbolic one with 68 next to 0. The flag says the glyphs lean and the angle says they stand straight. A viewer that has the embedded font program probably ignores the contradiction, but one that must choose or synthesise a substitute relies on exactly these entries.

The first question is where the angle should come from when nobody supplies one. The Italic bit is the only evidence of slant I have at this point, so I let the angle follow it: a font flagged italic gets -12 degrees, any other gets 0. The sign matters, because the format measures the angle counterclockwise from vertical, and a font leaning to the right is therefore negative. Twelve degrees is a conventional oblique slant, not a measurement, and I name it as a default constant so nobody mistakes it for one.

I considered asking the AWT font for its own slant, since the metrics already hand one out for its bounds. That would serve only one of the two constructors, and I would first have to establish how that value is expressed and signed. Deriving from the flag works the same for both, because it looks at flags after CalculateMetrics has finished and does not care which branch filled it. For a font that arrives as an IFont2 the flags are probably copied from the font object in PDF terms already, since the header says those metrics are copied directly; that is worth confirming against one italic font of that kind.

A default is still a guess, so a caller that has parsed the font program needs a way to give the true value. I add SetItalicAngle in the same style as the existing setters. The stated value lives in its own nullable field and not in italicAngle itself. That keeps "nobody said anything" distinct from "somebody said zero", which a plain double cannot express, and it means the computed field can be refreshed on each write without losing what the caller asked for.

Once an angle is stated, the flag has to follow it, otherwise I would only move the contradiction elsewhere. A nonzero angle sets the Italic bit and zero clears it. For the nonsymbolic italic font above, stating 0 turns 96 into 32 with an angle of 0; stating -9 on an upright nonsymbolic font turns 32 into 96 with an angle of -9. Only bit 64 is touched, so the symbolic or nonsymbolic marking survives in both directions.

Timing needs some care. The metrics are recomputed on each WriteBody call, so the resolution belongs right after that and before any entry is written. Because CalculateMetrics assigns flags afresh each time, adjusting the bit afterwards does not accumulate, and writing the same descriptor twice gives the same result. A setter call made before serialization takes effect no matter which constructor built the object, which matches how the font file and CID set already behave.

The write itself also needs attention. It casts the angle to int today, so even if the field held -15.5 the output would be -15. Real fonts do have fractional angles, and a setter taking a double that silently drops the fraction would be misleading. The new helper keeps writeIntAsString for whole values, so 0 still goes through the same call as now, and -12 goes that way too. Only a fractional value goes through writeASCII, formatted with the invariant culture so that a machine using a decimal comma cannot put "-15,5" into the dictionary. The format string never yields exponent notation, which PDF numbers do not allow.

Rounding to three decimals happens in the setter, before anything else looks at the value. Otherwise an angle of -0.0001 would set the Italic flag and then be written as zero, the same mismatch in miniature. After rounding it is simply zero, and the flag agrees. A negative zero left by that rounding compares equal to the integer 0 and is written as a plain 0.

For range, a slant of 90 degrees or more either way means nothing for a font, so the setter throws ArgumentOutOfRangeException when the rounded value is not strictly between -90 and 90. Checking the rounded value means 89.9999 is refused too, as it would come out as 90. The test is phrased as a negated range because NaN fails every comparison; an ordinary pair of less-than and greater-than checks would let it through into the file.

Existing callers construct descriptors for CID, TrueType and Type 1 fonts and set at most a font file and a CID set, so their calls compile and behave as before. What they will notice is the ItalicAngle of fonts flagged italic, which becomes -12 in place of 0. That is the point of the work, though any stored reference PDFs with italic text will probably need refreshing.

Tests should pin down five things: a font without the Italic bit still writes 0 and keeps its flags; an italic one writes -12; a stated -15.5 comes out as "-15.5" even under a comma-decimal culture; stating 0 on an italic font clears the bit while stating a nonzero angle on an upright font sets it; and NaN, 90 and -90 are rejected. Serializing one descriptor twice and comparing the bytes would guard the recomputation order as well.

@@ -2,10 +2,12 @@
  * Writes a PDF FontDescriptor dictionary for one font. The font comes either as an IFont2 whose
  * metrics are copied directly, or as a TrueTypeFont whose metrics are derived from a layout and
  * scaled here. The metrics are recomputed on each WriteBody call, just before the entries are
- * written. The font file stream and CID set are optional and appear only if their setters were
- * called before serialization.
+ * written. The italic angle follows the Italic flag unless a caller states it, and then the flag
+ * follows the angle. The font file stream and CID set are optional and appear only if their
+ * setters were called before serialization.
  */
 using System;
+using System.Globalization;
 using cytanor.font;
 using cytanor.font.layout;
 using cytanor.report.renderer.pdf.font;
@@ -35,7 +37,17 @@
 
 		private byte[] fontNameBytes;
 
+		// The Italic bit of the descriptor flags: the glyphs are slanted.
+		private const int FlagItalic = 64;
+
+		// Degrees counterclockwise from vertical, so a font that leans right has a negative angle.
+		// Used for a font flagged Italic when no caller has stated its real slant.
+		private const double DefaultItalicAngle = -12.0;
+
 		private double italicAngle;
+
+		// The angle given to SetItalicAngle, or null while the angle is to follow the Italic flag.
+		private double? statedItalicAngle;
 
 		private int stemV;
 
@@ -56,6 +68,25 @@
 		public virtual void SetCharSet(PdfObject charSet)
 		{
 			this.charSet = charSet;
+		}
+
+		/// <summary>
+		/// States the slant of the font in degrees counterclockwise from vertical, negative for a
+		/// font that leans right. It is kept to three decimals and replaces the angle derived from
+		/// the Italic flag. An angle of zero describes the font as upright.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded angle is not strictly between -90 and 90.
+		/// </exception>
+		public virtual void SetItalicAngle(double angle)
+		{
+			double rounded = Math.Round(angle, 3);
+			// A negated range test, so that NaN is refused as well.
+			if (!(rounded > -90.0 && rounded < 90.0))
+			{
+				throw new ArgumentOutOfRangeException("angle", angle, "The italic angle must lie between -90 and 90 degrees.");
+			}
+			statedItalicAngle = rounded;
 		}
 
 		public virtual void SetFontFile(PdfObject fontFile)
@@ -135,19 +166,62 @@
 				{
 					flags = 32;
 				}
-				// Style bit 2 adds 64, the Italic flag, so a symbolic italic font ends with 4 | 64
-				// = 68.
+				// Style bit 2 adds 64, the Italic flag, so a symbolic italic font gets 4 | 64 = 68
+				// here. ResolveItalicAngle may still change that bit if an angle was stated.
 				if ((trueTypeFont.getStyle() & 2) != 0)
 				{
-					flags |= 64;
-				}
+					flags |= FlagItalic;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the italic angle and the Italic flag into agreement. A stated angle decides the
+		/// flag; without one, the flag decides the angle.
+		/// </summary>
+		private void ResolveItalicAngle()
+		{
+			if (statedItalicAngle.HasValue)
+			{
+				italicAngle = statedItalicAngle.Value;
+				if (italicAngle != 0.0)
+				{
+					flags |= FlagItalic;
+				}
+				else
+				{
+					flags &= ~FlagItalic;
+				}
+			}
+			else
+			{
+				italicAngle = (flags & FlagItalic) != 0 ? DefaultItalicAngle : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Writes a whole value as an integer and any other with up to three decimals, always with
+		/// a decimal point whatever the current culture.
+		/// </summary>
+		private static void WriteNumber(MemoryStream ms, double value)
+		{
+			int whole = (int)value;
+			if (value == whole)
+			{
+				ms.writeIntAsString(whole);
+			}
+			else
+			{
+				ms.writeASCII(value.ToString("0.###", CultureInfo.InvariantCulture));
 			}
 		}
 
 		protected internal override void WriteBody(MemoryStream ms)
 		{
-			// The metric fields hold nothing meaningful until this call fills them in.
+			// The metric fields hold nothing meaningful until these calls fill them in. The angle
+			// depends on the flags, so it is resolved second.
 			CalculateMetrics();
+			ResolveItalicAngle();
 			base.WriteBody(ms);
 			ms.write(FontMapper.getBytes(" /Type /FontDescriptor"));
 			ms.write(FontMapper.getBytes(" /Ascent "));
@@ -183,7 +257,7 @@
 				ms.write(41);
 			}
 			ms.write(FontMapper.getBytes(" /ItalicAngle "));
-			ms.writeIntAsString((int)italicAngle);
+			WriteNumber(ms, italicAngle);
 			ms.write(FontMapper.getBytes("\n/StemV "));
 			ms.writeIntAsString(stemV);
 			if (fontFile != null)
